The helper tests mostly pin each behaviour with a single example. Hex parsing is checked only with the mixed "0A-1B:2C" form. The random helpers are checked with one 32-byte draw and one bound pair. Merging is checked only with a one-byte gap. Packet slicing is checked only at its failing edges, and the flash option's QE command is never edited. Nothing shows that a detached log listener stops receiving messages. A regression at any neighbouring input would go unnoticed. The suite should cover these neighbouring cases, mostly as table-driven cases, without loosening any existing check.

The file is a test suite for the library's small helpers. Each Fact asserts a handful of concrete inputs. That proves the helpers work on those inputs, but it leaves the boundaries next to them unguarded. I want to widen each test to cover the obvious neighbouring cases. Where a check varies only by its input, I will use xUnit Theory methods with InlineData. Everything already asserted stays as it is. I only add cases, and I call only the methods the file already calls in the same shape.

For Hex, the existing Fact parses "0A-1B:2C". That string mixes two separators, so the dash-only, colon-only and no-separator forms are each untested on their own. The odd-length case "0A1" yields an empty array, which implies that digits are counted in pairs after separators are skipped. So "0A1B2C" should give the same three bytes as the separated forms. A Theory with the four spellings and one fixed expected array pins that all of them agree.

Formatting and parsing should also round-trip. Hex.GetString with "-" produces text with a trailing separator, as in "01-02-03-". Feeding that back to Hex.GetBytes should drop the separators and give the original bytes. I deliberately choose bytes whose hex form has only digits: 0x00, 0x12, 0x90 and 0x99. The existing test never shows whether GetString writes letters in upper or lower case, or whether GetBytes accepts lower case. A round trip through "FF" could fail on case rather than on anything this test is about. Under the current behaviour, { 0x00, 0x12, 0x90, 0x99 } with "-" formats as "00-12-90-99-" and should parse back to the same four bytes. The Theory runs this with both "-" and ":".

The range overload of Hex.GetString is shown only with arguments 1 and 5 giving "0203". I cannot tell from that whether the second number is a length or an end index. So I pick cases that give the same answer either way. Arguments 0 and 3 give "010203" whether 3 is a count, an exclusive end or an inclusive end clamped to the last byte. Arguments 2 and 5 give "03" under every reading. Both cases sharpen the clamping check without betting on an interpretation that the file does not establish.

RandHelper is covered by one length check and one GetInt(3, 4) call. I keep both. I add a Theory for byte counts 1, 16, 32 and 64, each asserting the returned length. I also add a Theory that GetInt(min, min + 1) always returns min, for the pairs (0, 1), (3, 4) and (41, 42). That generalises the existing comment about the exclusive upper bound.

Inside the Fact I add two checks. Two separate 32-byte draws must differ, because an accidental match has negligible probability and a match would point to a fixed source. I also draw 200 values from GetInt(0, 10) and assert that each lies in 0 to 9. That covers the inclusive lower bound and the exclusive upper bound together. The loop count is arbitrary but cheap.

For FirmwareSection.Merge, the existing case has exactly one gap byte. Two neighbouring cases are missing: a section that starts right after the first one ends, and a wider gap. The first section covers 0x1000 and 0x1001. A section at 0x1002 holding { 3 } should join with no fill, giving { 1, 2, 3 } with End 0x1002. A two-byte section { 3, 4 } at 0x1005 leaves 0x1002, 0x1003 and 0x1004 to fill. With fill 0xFF the result should be { 1, 2, 0xFF, 0xFF, 0xFF, 3, 4 } with End 0x1006.

I can reuse the first section for both cases. The test already merges it twice, and the second merge returns its original two bytes. So merging does not change the section it is called on.

For PacketSN, the test asserts that IsPacketItemsAvailable is false after only Stage has a value. It never asserts that the flag becomes true once ChipSN is set too. I add that assertion right after ChipSN is assigned. It pairs naturally with GetBytes then returning a real array.

The TryParse check at offset 1 shows only the failing side, where 16 bytes minus the offset leaves 15. The passing side is missing. A 17-byte buffer holding 0 to 16, parsed at offset 1, has exactly 16 bytes available. Those bytes are 1 to 16, which is the same array as sn. So TryParse should succeed and parsed should equal sn. That proves the offset is honoured, not merely checked.

PacketItem.VBytesFromBytes is checked with one in-range window and one overrun. I turn this into two Theories over the buffer { 1, 2, 3 }. Windows that stay inside the buffer are (0, 3), (1, 2) and (2, 1); each should return exactly source.Skip(offset).Take(length). The present example (1, 2) gives { 2, 3 }, and (0, 3) gives the whole buffer. Windows that run past the end are (0, 4), (2, 2) and (3, 1); each should give null. The existing Fact's asserts stay, so nothing is loosened.

The flash option test edits CmdOptions.Id and checks both the XML record and the parsed command. QE is set through the constructor and read back as "31", but it is never edited through the grid. I add an edit of CmdOptions.QE to "38" and assert that the QE element's Cmd attribute reads "38" and that QE.Cmd is 0x38. I assume the element is named after the property, as Id's is. I also assert that the byte form is still 24 long, because a command edit should not change the layout. The edit happens before the ID and data options are enabled. The later 40-byte check and the check of bytes 4 to 7 are about the ID and manufacturer, so they are unaffected.

The logging test detaches its listener in a finally block, and the header comment relies on that. But nothing checks that detaching actually stops delivery. After the finally, I send one more Logger.Error line with text that no other code would produce. Then I assert that no unit with that message reached the queue. Because the message is unique, log lines from other tests cannot make this pass or fail by accident.

No imports are needed. Theory and InlineData come from Xunit, and Skip and Take come from System.Linq, both already imported. The header comment still holds: every test builds its own inputs, and only the logging test touches shared state, which it still cleans up.

@@ -33,7 +33,30 @@
         // Arguments 1 and 5 reach past the three bytes, yet only bytes 1 and 2 come out, and no
         // separator is used.
         Assert.Equal("0203", Hex.GetString(new byte[] { 1, 2, 3 }, 1, 5));
+        // Ranges that start inside the array keep every byte up to its end and drop the rest.
+        Assert.Equal("010203", Hex.GetString(new byte[] { 1, 2, 3 }, 0, 3));
+        Assert.Equal("03", Hex.GetString(new byte[] { 1, 2, 3 }, 2, 5));
         Assert.Equal("", Hex.GetString(null));
+    }
+
+    [Theory]
+    [InlineData("0A1B2C")]
+    [InlineData("0A-1B-2C")]
+    [InlineData("0A:1B:2C")]
+    [InlineData("0A-1B:2C")]
+    public void HexReadsTheSameBytesWhateverSeparatorsAreUsed(string text)
+    {
+        Assert.Equal(new byte[] { 0x0A, 0x1B, 0x2C }, Hex.GetBytes(text));
+    }
+
+    [Theory]
+    [InlineData("-")]
+    [InlineData(":")]
+    public void HexTextFormattedWithASeparatorParsesBackToTheSameBytes(string separator)
+    {
+        // Digit-only bytes keep the round trip independent of the letter case used for A to F.
+        byte[] original = { 0x00, 0x12, 0x90, 0x99 };
+        Assert.Equal(original, Hex.GetBytes(Hex.GetString(original, separator)));
     }
 
     [Fact]
@@ -42,6 +65,33 @@
         Assert.Equal(32, RandHelper.GetBytes(32).Length);
         // Bounds 3 and 4 can only produce 3, which shows the upper bound is exclusive.
         Assert.Equal(3, RandHelper.GetInt(3, 4));
+        // Two 32-byte draws matching by chance is vanishingly unlikely, so equal draws would
+        // point to a fixed source.
+        Assert.NotEqual(RandHelper.GetBytes(32), RandHelper.GetBytes(32));
+        // Every draw from bounds 0 and 10 stays within 0 to 9.
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.InRange(RandHelper.GetInt(0, 10), 0, 9);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(32)]
+    [InlineData(64)]
+    public void RandHelperGivesTheRequestedNumberOfBytes(int count)
+    {
+        Assert.Equal(count, RandHelper.GetBytes(count).Length);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(41)]
+    public void RandHelperWithAOneWideRangeAlwaysGivesTheLowerBound(int min)
+    {
+        Assert.Equal(min, RandHelper.GetInt(min, min + 1));
     }
 
     [Fact]
@@ -57,6 +107,18 @@
         Assert.Equal(new byte[] { 1, 2, 0xFF, 3 }, joined.Binary);
         Assert.Equal(0x1003u, joined.End);
 
+        // A section starting right after the first one ends needs no fill at all.
+        var adjacent = new FirmwareSection(0x1002, 1) { Binary = new byte[] { 3 } };
+        FirmwareSection touching = first.Merge(adjacent, 0xFF);
+        Assert.Equal(new byte[] { 1, 2, 3 }, touching.Binary);
+        Assert.Equal(0x1002u, touching.End);
+
+        // A wider gap, 0x1002 to 0x1004, is filled byte for byte.
+        var distant = new FirmwareSection(0x1005, 2) { Binary = new byte[] { 3, 4 } };
+        FirmwareSection padded = first.Merge(distant, 0xFF);
+        Assert.Equal(new byte[] { 1, 2, 0xFF, 0xFF, 0xFF, 3, 4 }, padded.Binary);
+        Assert.Equal(0x1006u, padded.End);
+
         // The overlapping section starts inside the first one, so the first section's bytes come
         // back unchanged and the fill value is unused.
         FirmwareSection kept = first.Merge(overlapping, 0);
@@ -76,6 +138,7 @@
         packet.GetItem("Stage").Value = (byte)2;
         Assert.False(packet.IsPacketItemsAvailable);
         packet.GetItem("ChipSN").Value = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+        Assert.True(packet.IsPacketItemsAvailable);
 
         // ChipSN was given 20 bytes, but only its first 16 are serialised, after the one-byte
         // Stage.
@@ -86,12 +149,35 @@
         Assert.Equal(sn, parsed);
         // Starting at offset 1 leaves only 15 bytes, too few for the 16-byte item.
         Assert.False(packet.GetItem("ChipSN").TryParse(sn, 1, out parsed));
+        // One extra leading byte leaves exactly 16 bytes after offset 1, and those are read.
+        byte[] shifted = Enumerable.Range(0, 17).Select(i => (byte)i).ToArray();
+        Assert.True(packet.GetItem("ChipSN").TryParse(shifted, 1, out parsed));
+        Assert.Equal(sn, parsed);
         // Offset 1 plus length 4 runs past a 3-byte buffer, so the result is null rather than an
         // exception.
         Assert.Null(PacketItem.VBytesFromBytes(new byte[3], 1, 4));
         Assert.Equal(new byte[] { 2, 3 }, PacketItem.VBytesFromBytes(new byte[] { 1, 2, 3 }, 1, 2));
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void VBytesFromBytesCopiesAnyWindowInsideTheBuffer(int offset, int length)
+    {
+        byte[] source = { 1, 2, 3 };
+        Assert.Equal(source.Skip(offset).Take(length), PacketItem.VBytesFromBytes(source, offset, length));
+    }
+
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void VBytesFromBytesGivesNullForAWindowPastTheEnd(int offset, int length)
+    {
+        Assert.Null(PacketItem.VBytesFromBytes(new byte[] { 1, 2, 3 }, offset, length));
+    }
+
     [Fact]
     public void FlashOptionRoundTripsThroughItsXmlRecordAndTakesGridEdits()
     {
@@ -108,6 +194,12 @@
         // An edit through CmdOptions updates both the XML record and the parsed command.
         Assert.Equal("9F", loaded.XmlRecord.Element("Id").Attribute("Cmd").Value);
         Assert.Equal(0x9F, loaded.Id.Cmd);
+
+        // The QE command takes grid edits the same way, and the byte form keeps its length.
+        loaded.CmdOptions.QE = "38";
+        Assert.Equal("38", loaded.XmlRecord.Element("QE").Attribute("Cmd").Value);
+        Assert.Equal(0x38, loaded.QE.Cmd);
+        Assert.Equal(24, loaded.ToBytes().Length);
 
         loaded.IsFlashOptionIDNeeded = true;
         loaded.IsFlashOptionDataNeeded = true;
@@ -141,5 +233,9 @@
         Assert.Contains(units, u => u.Type == LogType.Warn && u.Message == "Parsing error! Chip may not be supported!");
         // Without format arguments, the placeholder text reaches subscribers unchanged.
         Assert.Contains(units, u => u.Type == LogType.Error && u.Message == "left {0} as it is");
+
+        // Once detached, the listener receives nothing more.
+        Logger.Error("sent after the listener left");
+        Assert.DoesNotContain(units, u => u.Message == "sent after the listener left");
     }
 }
